A multiplayer health bar that is reused for another player still carries parts of its previous occupant. It keeps reacting to the earlier combatant's health changes, it can show the earlier player's name, and while a new player is loading it still holds the old combatant, picture and clan badge. Setting up the same player twice also registers the bar twice for health changes. A bar should follow exactly one player at a time. Once it goes to loading, goes to disconnected, is reassigned or is destroyed, nothing from the previous occupant should reach it. Otherwise the HUD misreports who is hurt.

The bar is a reusable slot. MultiplayerRoomManager_Base keeps an array of them in m_PlayerHealthBars, and the Initialise methods move one bar between loading, disconnected and live. Moving into a new state sets up the new occupant, but it never properly lets go of the old one. I see three leftovers with that one cause: the health event, the stored Photon player, and the combatant with its visuals during loading.

The event is the clearest of the three. Initialise runs m_Player.CurrentHealthChanged += UpdateHealthBar every time it is called, and nothing before that line removes an earlier registration. The only removal I am working from sits in OnDestroy, and it goes through whatever m_Player happens to be at that moment. If the bar has moved from one combatant to another, the first one keeps its reference to the bar for good.

Take a bar set up for combatant A and then for combatant B. Under the present lines both A and B hold UpdateHealthBar. When A drops from 20 to 0, the bar is called with 20 and 0, and nothing in those two numbers says they are about A, so the handler probably draws B as defeated. Under the new lines the second setup takes the handler off A before adding it to B, so A's drop to 0 never arrives and only B's changes do.

Repeating Initialise for the same combatant is a quieter version of the same thing. Today two calls leave two registrations, so each health change runs the handler twice, and OnDestroy takes away just one. The combatant would then still call into a destroyed bar. With removal always coming before the addition, two calls leave one registration, and destruction brings that to none.

InitialisePlayerDisconnected has its own variant. It sets m_Player to null without removing the handler, which also disarms OnDestroy, since its check on m_Player then fails. The departing combatant is probably destroyed soon after, which would hide this most of the time, but I don't want correctness to hang on that timing. The handler has to come off before the reference is dropped.

The stored Photon player goes wrong in Initialise. It is only taken from the combatant's controller when m_PhotonPlayer is null, so a bar that already holds A's Photon player keeps it when B is set up, and the very next line writes A's charName under B's bar. I make the combatant's own owner win whenever there is one. With A stored and B as owner, the present lines print A's name and the new lines print B's. With nothing stored, both take the owner.

I keep the stored value when the controller has no owner yet. The existing comment says the Photon player can take a second to get there, and a preceding InitialisePlayerLoading will have stored the right one. Clearing the field outright would turn that case into a null dereference on the name line. The narrow remainder is a direct reassignment with no owner available, where the stored player is still used, exactly as happens now.

InitialisePlayerLoading is the third gap. Its summary says it is for a player who has not instantiated yet, so no combatant can rightly belong to the bar at that point. Yet it replaces m_PhotonPlayer and leaves m_Player alone, which pairs the new player's properties with the old player's combatant. I unhook the old combatant and set m_Player to null there, which is also the state a fresh bar is in. I hide the selfie and the clan badge in the same place, because they would otherwise sit beside the new player's name until the live setup runs.

To know whom to unhook, I considered simply using m_Player just before each assignment. That would work for the paths in this class, but m_Player is a public field and other code could set it directly, after which the removal would be aimed at the wrong combatant. A private reference recording who was actually registered avoids that. Two small private methods, one to hook and one to unhook, then keep the reference and the event in step, and every path goes through them.

I leave the Unity null comparison in the unhook step, matching what OnDestroy does today. A combatant that has already been destroyed compares as null, so the removal is skipped and the reference is simply cleared. Such an object should not be raising health changes any more, so that is enough. Calling unhook on a bar that never had a player is harmless, and loading or destroying a fresh bar relies on that.

There are things I deliberately leave alone. I don't reset the slider on reassignment, because doing it well needs the new combatant's current health, and guessing full or empty would only swap one wrong picture for another until the next health event. The greyed picture in the disconnected state also stays, since it reads as a deliberate look. Public names and method signatures are unchanged. What calling code could notice is that m_Player is null after InitialisePlayerLoading on a reused bar, so it still has to be checked that nobody reads the old combatant from a loading bar.

A test should set up one bar for A and then B, raise a change on A and confirm the bar doesn't move, then raise one on B and confirm it does. It should also initialise the same combatant twice, destroy the bar, and check that no handler remains. Going from live to loading should leave m_Player null with the picture and badge hidden, and going from live to disconnected should leave A without a registration. Finally, a bar holding A's Photon player should show B's charName once it is set up for B.

@@ -2,7 +2,8 @@
  * Drives one player's health bar in the multiplayer HUD. One of the Initialise methods first puts
  * the bar into a loading, disconnected, empty or live state by setting its label text, colours,
  * invite button and activation. Initialise also subscribes UpdateHealthBar to the combatant's
- * health-change event, and OnDestroy removes that subscription. Update reads the Photon player's
+ * health-change event. That subscription is removed when the bar is given to another player, goes
+ * to the loading or disconnected state, or is destroyed. Update reads the Photon player's
  * "playerState" custom property every four seconds and reacts to it, and the label text doubles as
  * a state marker that Update and UpdateHealthBar read back. Clicking a bar can point a dead local
  * player's camera at that player, and ExpandExtraInfo toggles a details panel that hides itself
@@ -65,6 +66,12 @@
     /// Set by every Initialise variant. Start hides the object while this is still false.
     /// </summary>
     private bool m_Initialised = false;
+
+    /// <summary>
+    /// The combatant whose CurrentHealthChanged event currently calls UpdateHealthBar, or null. It is
+    /// kept apart from m_Player so that the right combatant is unhooked even after m_Player changed.
+    /// </summary>
+    private PlayerCombatant m_HookedPlayer = null;
 
     public GameObject m_goDisconnectedLabel;
 
@@ -320,6 +327,19 @@
     /// </summary>
     public void InitialisePlayerLoading(PhotonPlayer a_PhotonPlayer)
     {
+        // The bar may still belong to whoever had this slot before. Let go of that combatant first,
+        // otherwise the new player's state would be applied to the old combatant.
+        UnhookHealthChanged();
+        m_Player = null;
+
+        // The old selfie and clan badge go too, Initialise fills them in for the new player.
+        m_PlayerIcon.mainTexture = null;
+        m_PlayerIcon.gameObject.SetActive(false);
+        if (m_RegionIcon != null)
+        {
+            m_RegionIcon.gameObject.SetActive(false);
+        }
+
         // m_Initialised is set before the object is activated further down, so Start does not
         // immediately hide this loading bar again.
         m_PhotonPlayer = a_PhotonPlayer;
@@ -370,6 +390,8 @@
         }
         m_PlayerIcon.color = Color.grey;
 
+        // Unhook before the reference is dropped, so the old combatant cannot drive this bar.
+        UnhookHealthChanged();
         m_Player = null;
         m_PhotonPlayer = null;
     }
@@ -454,9 +476,9 @@
             m_DefeatedLabel.text = "DEFEATED";
         }
 
-        // Paired with the removal in OnDestroy so that the destroyed bar no longer receives health
-        // changes.
-        m_Player.CurrentHealthChanged += UpdateHealthBar;
+        // Any earlier hook is dropped first, so the bar follows only this player, and a repeated
+        // Initialise does not hook the same player twice.
+        HookHealthChanged(m_Player);
 
         if (m_Player.m_Selfie == null)
         {
@@ -472,12 +494,13 @@
 	   m_PlayerIcon.color = Color.white;
        m_InviteButton.SetActive(false);
 
-        // If InitialisePlayerLoading already stored the Photon player, that reference is kept.
-        // Otherwise it is taken from the combatant's controller.
-        if (m_PhotonPlayer == null && m_Player != null)
+        // The combatant's own Photon player wins, because the stored one may belong to whoever had
+        // this bar before. The stored one is kept only while the controller has no owner yet.
+        PhotonPlayer photonOwner = m_Player.m_MultiplayerController.m_PhotonPlayerOwner;
+        if (photonOwner != null)
         {
             // sometimes photon player can take a second to get there
-            m_PhotonPlayer = m_Player.m_MultiplayerController.m_PhotonPlayerOwner;
+            m_PhotonPlayer = photonOwner;
         }
 
         m_PlayerName.text = m_PhotonPlayer.customProperties["charName"].ToString();
@@ -556,10 +579,31 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (m_Player != null)
-        {
-            m_Player.CurrentHealthChanged -= UpdateHealthBar;
-        }
+        UnhookHealthChanged();
+    }
+
+    /// <summary>
+    /// Makes this bar follow the health of a_Player, and of nobody else.
+    /// </summary>
+    private void HookHealthChanged(PlayerCombatant a_Player)
+    {
+        UnhookHealthChanged();
+
+        m_HookedPlayer = a_Player;
+        m_HookedPlayer.CurrentHealthChanged += UpdateHealthBar;
+    }
+
+    /// <summary>
+    /// Stops following the hooked combatant. Does nothing when no combatant is hooked.
+    /// </summary>
+    private void UnhookHealthChanged()
+    {
+        // a combatant that was already destroyed compares as null and only needs forgetting
+        if (m_HookedPlayer != null)
+        {
+            m_HookedPlayer.CurrentHealthChanged -= UpdateHealthBar;
+        }
+        m_HookedPlayer = null;
     }
 
     /// <summary>
